The calibration service repeats the same low-level steps by hand. The 1363 overload of DataCalibration has three copies of a loop that fills a section with the "not adjust" marker. It writes two-byte values into the frame with paired index assignments in several spots. Both overloads also repeat the same three lines that send the frame and record Result and Cid2 on the shared model. Any fix to the slot layout or to how a send is recorded has to be made in several places. I want that shared logic in one place each. The frames sent and the model state must stay exactly as they are.

The 1363 overload of DataCalibration builds its frame in a `byte[]`. It uses three nearly identical `for (; target < end;)` loops for the basic, voltage and temperature sections. Each pass writes `NotAdjust[0]` and `NotAdjust[1]` at `target++`. The same two-statement pattern, one byte then the next, appears again for the voltage count, for the temperature count, and for the final `tranData` write at `1 + (loc * 2)`. Only the bounds and the source bytes differ. The risk is that a change to slot handling lands in one copy and not the others.

Separately, both overloads end with the same block. It calls `ProtocolTxRx.GetInstance().Tx(...)`, stores `result` on `Protocol82Model.Result`, and stores `Bytes2HexString(cid2)` on `Cid2`. The only difference is the byte array passed in: `sendData.ToArray()` in the 1364 overload and `commandData` in the 1363 one. This is the step that defines what callers later read from the model, so it should exist once.

I plan three small private helpers next to `_addData` and `_setValue`, which is where this file already keeps its byte-building helpers. `_putData` writes two bytes at an offset in a `byte[]`. `_fillNotAdjust` fills from a start index up to an end bound with the marker and returns the index where it stopped. `_send` transmits the frame, records Result and Cid2, and returns the bool. I could have `_fillNotAdjust` just return its end bound. I prefer returning the loop index, because the old loops leave `target` wherever the loop condition stopped. For the even section lengths the code produces, the two are the same, but returning the index keeps behaviour identical even for odd inputs.

`_putData` takes two separate bytes rather than a `byte[]`. `Protocol82Model.NotAdjust` is only ever indexed here, and its exact declared type probably is a byte array, but that still has to be checked. Passing `NotAdjust[0]` and `NotAdjust[1]` works whatever indexable type it is, and `volTotalB`, `tempTotalB` and `tranData` fit the same call. I also considered making the 1363 overload use the 1364 overload's `List<byte>` plus `_addData` approach. I reject that because the final write goes back into the middle of the frame by slot index, which a fixed array handles more naturally.

The order of effects on the model has to stay the same. In the 1364 overload, Result and Cid2 are set first and then loc, type and isCalibrate. `_send` sets Result then Cid2 before returning, and the loc/type/isCalibrate lines still follow it. In the 1363 overload, the comment that only Result and Cid2 are updated stays true, because `_send` touches exactly those two. The `default: return null;` branch still exits before anything is sent, so an unknown type still leaves the model untouched.

Out-of-range behaviour must not shift either. Today `commandData[1 + (loc * 2)]` throws IndexOutOfRangeException if loc lands outside the array. `_putData` indexes `offset` first and then `offset + 1`, so the same exception happens at the same point. The caller in the web service invokes `Bms82Service.DataCalibration(` with the same arguments as before, and no public signature changes.

Take basicTotal 8, volTotal 16 and tempTotal 4. After doubling, the array is 1 + 16 + 32 + 2 + 8 + 2 = 61 bytes. Today, bytes 1–16 get the marker, bytes 17–18 hold 16, bytes 19–50 get the marker, bytes 51–52 hold 4, and bytes 53–60 get the marker. With type 2 and loc 3, loc becomes 2 + 9 = 11, so `adjustData[0]` goes to bytes 23–24. The new helpers produce byte-for-byte the same array: `_fillNotAdjust(commandData, 1, 17)` returns 17, the count goes to 17, `target` becomes 19, and so on. With type 3 and loc 1, the value still lands at byte 53.

A test should capture the array handed to Tx for a few type/loc combinations, including the 61-byte case above, and compare it with the current output. It should also check that Result and Cid2 on the model match the Tx outcome for both overloads, and that loc/type/isCalibrate are set only by the 1364 overload.

@@ -63,6 +63,33 @@
                 return (int)((decimal)input * (decimal)scale);
             else
                 return (int)input;
+        }
+
+        //在指定位置写入两个字节
+        private static void _putData(byte[] data, int offset, byte first, byte second)
+        {
+            data[offset] = first;
+            data[offset + 1] = second;
+        }
+
+        //从start开始到end之前全部填入不校准标记，返回下一个写入位置
+        private static int _fillNotAdjust(byte[] data, int start, int end)
+        {
+            int i = start;
+            for (; i < end; i += 2)
+            {
+                _putData(data, i, Model.Protocol82Model.NotAdjust[0], Model.Protocol82Model.NotAdjust[1]);
+            }
+            return i;
+        }
+
+        //发送并记录结果
+        private static bool _send(string protocol, byte ver, byte adr, byte cid1, byte cid2, byte[] data)
+        {
+            bool result = ProtocolTxRx.GetInstance().Tx(protocol, ver, adr, cid1, cid2, data);
+            Model.Protocol82Model.GetInstance().Result = result;
+            Model.Protocol82Model.GetInstance().Cid2 = Util.ConvertUtil.Bytes2HexString(cid2);
+            return result;
         }
 
         #region 软件模式下 控制柜操作
@@ -102,9 +129,7 @@
                 sendData = _addData(sendData, commandInfo.TEMP_list[i]);
             }
 
-            bool result = ProtocolTxRx.GetInstance().Tx(protocol, ver, adr, cid1, cid2, sendData.ToArray());
-            Model.Protocol82Model.GetInstance().Result = result;
-            Model.Protocol82Model.GetInstance().Cid2 = Util.ConvertUtil.Bytes2HexString(cid2);
+            bool result = _send(protocol, ver, adr, cid1, cid2, sendData.ToArray());
             // loc, type and isCalibrate are only stored on the model; they do not affect the frame
             // that is sent.
             Model.Protocol82Model.GetInstance().loc = commandInfo.loc;
@@ -134,42 +159,29 @@
             //DataKind 1个字节
             commandData[0] = 0x01;
 
-            // Each pass writes two bytes and every section length is even, so target lands exactly
-            // on each boundary.
+            // Each fill writes two bytes per slot and every section length is even, so target lands
+            // exactly on each boundary.
             int target = 1;
             /* 基本信息1*/
-            for (; target < (1 + basicTotal);)
-            {
-                //基本数据默认不校准
-                commandData[target++] = Model.Protocol82Model.NotAdjust[0];
-                commandData[target++] = Model.Protocol82Model.NotAdjust[1];
-            }
+            //基本数据默认不校准
+            target = _fillNotAdjust(commandData, target, 1 + basicTotal);
 
             /* 电压2*/
             //电压数量 2个字节
             byte[] volTotalB = ConvertUtil.Int16ToHex8(volTotal / 2);
             // The count field holds the original count, so the doubled byte length is halved back.
-            commandData[target++] = volTotalB[0];
-            commandData[target++] = volTotalB[1];
-            for (; target < (1 + basicTotal + volTotal + 2);)
-            {
-                //电压数据默认不校准
-                commandData[target++] = Model.Protocol82Model.NotAdjust[0];
-                commandData[target++] = Model.Protocol82Model.NotAdjust[1];
-            }
-
+            _putData(commandData, target, volTotalB[0], volTotalB[1]);
+            target += 2;
+            //电压数据默认不校准
+            target = _fillNotAdjust(commandData, target, 1 + basicTotal + volTotal + 2);
 
             /*温度3*/
             //温度数量 2个字节
             byte[] tempTotalB = ConvertUtil.Int16ToHex8(tempTotal / 2);
-            commandData[target++] = tempTotalB[0];
-            commandData[target++] = tempTotalB[1];
+            _putData(commandData, target, tempTotalB[0], tempTotalB[1]);
+            target += 2;
             //温度数据默认不校准
-            for (; target < (1 + basicTotal + volTotal + 2 + tempTotal + 2);)
-            {
-                commandData[target++] = Model.Protocol82Model.NotAdjust[0];
-                commandData[target++] = Model.Protocol82Model.NotAdjust[1];
-            }
+            _fillNotAdjust(commandData, target, 1 + basicTotal + volTotal + 2 + tempTotal + 2);
 
             // Shifts loc past earlier sections and their count fields, measured in slots. With 8
             // basic, 16 voltage and 4 temperature values (61 bytes), type 2 and loc 3 become 2 +
@@ -195,14 +207,11 @@
             byte[] tranData = ConvertUtil.Int16ToHex8(adjustData[0]);
             // Only adjustData[0] is used; it replaces the NotAdjust marker in the chosen slot. loc
             // must lie between 1 and that section's count for the write to land in that section.
-            commandData[1 + (loc * 2)] = tranData[0];
-            commandData[1 + (loc * 2) + 1] = tranData[1];
-
-            bool result = ProtocolTxRx.GetInstance().Tx(protocol, ver, adr, cid1, cid2, commandData);
+            _putData(commandData, 1 + (loc * 2), tranData[0], tranData[1]);
+
             // Only Result and Cid2 are updated here, so loc, type and isCalibrate keep whatever an
             // earlier call stored.
-            Model.Protocol82Model.GetInstance().Result = result;
-            Model.Protocol82Model.GetInstance().Cid2 = Util.ConvertUtil.Bytes2HexString(cid2);
+            bool result = _send(protocol, ver, adr, cid1, cid2, commandData);
             if (result)
                 return "success";
             return null;
